Reading a whole window and making a single-shot read each carry their own copy of the device-end limit and of the IOException handling around the handle. Make the two share one definition, so they cannot drift apart, with results and fallback behaviour unchanged for callers.

Read and TryReadOnce do the same first step separately. Each works out how much of the buffer fits before the end of the device with a cast around Math.Min of buffer.Length and Length - offset, and each then calls RandomAccess.Read inside a try that catches IOException. Read swallows the exception and moves on to ReadSectorwise, as it also does when fewer bytes than request come back. Nothing is wrong today, but a correction to the limit or to the handling of a failed read has to be made twice, and missing one would make the two methods disagree about the same disk.

Read's opening attempt is exactly what TryReadOnce offers: one read, no recovery, failure reported as a bool. So I let Read call it and return early only when it succeeds and read equals request. Read still needs request for that comparison and for ReadSectorwise, so the limit moves into a small private ClampToDevice that both methods use. Returning the limit from TryReadOnce as well would avoid computing it twice, but that changes a public signature for one subtraction. I leave ReadSectorwise alone, since its recovery is a separate concern.

Take a Length of 10240, an offset of 9216 and a 4096-byte buffer. Both the present and the new lines give a request of 1024. A full read returns 1024 directly. If only 512 bytes arrive, or an IOException is raised, both go to ReadSectorwise with a request of 1024. An empty buffer gives a request of 0 and a read of 0, so it still returns at once.

ClampToDevice goes negative for an offset beyond Length, so its comment says callers must rule that out first; both methods probably do so already. Exceptions other than IOException still reach the caller. A test should pin the window that crosses the device end for both methods, and the fallback after a short read and after an IOException.

@@ -30,17 +30,12 @@
 
         // Clamped to the device end, so the return value is short only when the window runs past
         // Length.
-        int request = (int)Math.Min(buffer.Length, Length - offset);
+        int request = ClampToDevice(offset, buffer.Length);
 
         // Clean read of the whole window: one contiguous read, not one read per sector.
-        try
-        {
-            int read = RandomAccess.Read(_handle, buffer[..request], offset);
-            // Falls through to the sector-by-sector path on a short read as well as on an
-            // IOException.
-            if (read == request) return read;
-        }
-        catch (IOException) { }
+        // Falls through to the sector-by-sector path on a short read as well as on an
+        // IOException.
+        if (TryReadOnce(offset, buffer, out int read) && read == request) return read;
 
         // Short read or media error: isolate each bad sector, zero-fill, continue.
         return ReadSectorwise(offset, buffer, request);
@@ -55,7 +50,7 @@
 
         try
         {
-            read = RandomAccess.Read(_handle, buffer[..(int)Math.Min(buffer.Length, Length - offset)], offset);
+            read = RandomAccess.Read(_handle, buffer[..ClampToDevice(offset, buffer.Length)], offset);
             return true;
         }
         catch (IOException)
@@ -63,6 +58,9 @@
             return false;
         }
     }
+
+    // Callers rule out offsets past Length first; the result would be negative there.
+    private int ClampToDevice(long offset, int count) => (int)Math.Min(count, Length - offset);
 
     private int ReadSectorwise(long offset, Span<byte> buffer, int request)
     {
